The velocity transform in GazeVelocityCalculator works, but its body is harder to follow than the sliding-window logic needs. The window velocity is computed the same way in three places through throwaway temporaries. The last window's velocity is computed a second time even though nothing has changed since. Two identical drain blocks exist only to reach the same result. Some variables are declared far from where they are used, via default(...). The transform should read as one clear window walk, with the same samples, velocities, order and exceptions it produces today.

Transform walks the input once and carries one lookahead sample in gazeData between passes of its outer loop. For each run of samples with a valid direction, it fills a fixed-size RandomAccessQueue. It gives the first midIndex + 1 entries the velocity between the queue's first and last entries. It then slides the window one valid sample at a time, emitting the new middle. Finally it gives the entries after the middle the velocity of the final window. The algorithm is fine. The way it is spelled out buries it under repeated bookkeeping.

The clearest case is the window velocity. GetAngleVelocityInDegreesPerSecond is called on windowQueue.ElementAt(0) and windowQueue.ElementAt(lastIndex) in three places. Each time the two endpoints are first copied into locals that exist only to be passed on: firstGazeData and lastGazeData before the first batch, and currentFirst and current inside the slide loop. After the slide loop, firstGazeData, lastGazeData and gazeVelocity are reassigned with fresh values. The name current is also misleading, because it holds the newest, last entry of the window rather than anything "current" in the loop. I want the endpoints passed straight into the call, so the call itself says "velocity of the window now in the queue".

The recomputation after the slide loop is more than a style problem. When the slide loop has run at least once, its last step was Dequeue, Enqueue, and then the velocity for exactly the queue state that is still there; only MoveNext happens afterwards, and that does not touch the queue. When the loop never runs, the queue is still the one the first velocity was taken from. Either way the tail computes a value that was already known. If gazeVelocity is the variable that always holds "velocity of the window currently in the queue", the slide loop reassigns it instead of declaring velocity. The tail can then use it directly, and the extra call disappears. This assumes the helper is a pure function of its two arguments, which its name and use here strongly suggest. It still has to be checked that it has no side effects.

Take a window of 3, so midIndex is 1 and lastIndex is 2, and four valid samples s0 to s3. Today the fill loop queues s0, s1, s2 and reads s3 ahead. s0 and s1 get v(s0,s2). The slide makes the queue s1, s2, s3, computes v(s1,s3) and gives it to s2. The input then ends, and the tail computes v(s1,s3) again for s3. That is three helper calls for two distinct windows. With gazeVelocity carried through, s0 and s1 still get v(s0,s2), s2 gets v(s1,s3), and s3 reuses that same value. The output sequence is identical, and the helper runs twice.

Now take a run of exactly three valid samples followed by an invalid one, still with a window of 3. The fill loop stops with the invalid sample in gazeData. The outer if lets the slide loop start, but its condition fails at once. Today the tail recomputes v(s0,s2) for s2. With the change, s2 takes the unchanged gazeVelocity, which is that same v(s0,s2). The invalid sample then stays in gazeData for the next outer pass in both versions.

The second idiom is the pair of early-exit blocks after the fill loop. One handles a run that ended before the queue was full. The other handles a window of a single sample, which has no two endpoints to measure between. Both drain the queue with AsGazeDataWithUnknownVelocity and continue. They differ only in their conditions and comments, one of which ends in a stray trailing space. Joining the conditions with || gives one block with one comment that names both reasons. Behaviour is the same. With a window of 1, the fill loop queues one sample and reads ahead. The count equals the window size, so the first test is false and the second is true. In the joined condition the right-hand operand catches it, and that one sample is emitted with unknown velocity just as before.

The third idiom is declaration by default(...). windowQueue is declared before the outer loop as default(RandomAccessQueue) and only assigned at the start of each run. Yet it is never read outside a single pass, and each pass builds a fresh queue on purpose. Declaring it with var where NewFixedSizeQueue is called puts the variable in the scope its comment already describes. gazeData is written as default(CombinedGazeData), while the comment above it explains that null is the meaningful "nothing read yet" state. Writing null there says that directly. Both are reference types, so the values are unchanged.

I am deliberately leaving the if (gazeData != null) guard around the slide loop alone. The tempting tidy-up is to fold it into the loop condition as gazeData != null && gazeData.HasValidDirection(). That would change behaviour for an input that contains a null element. Today such an element, read as Current inside the slide loop, fails with a NullReferenceException on HasValidDirection. The same happens in the fill loop and at the top of the outer loop. With the null test in the loop condition, a null element in the slide position would end the slide quietly. The outer pass would then treat it as "read the next one" and drop it. The callers feed this from filtered gaze data, so nulls are probably never there, but swallowing them silently is not a change this cleanup should make.

I also considered moving the drain into a small private iterator and calling it from both blocks. That keeps two call sites, and inside an iterator it needs a foreach that re-yields. Merging the conditions removes the duplication with less machinery. A private helper that returns the window velocity would need a declared return type for whatever GetAngleVelocityInDegreesPerSecond produces. Inlining the two ElementAt calls into the existing call avoids guessing that type, and var keeps inferring it.

The comments need care because several describe exactly what changes. The slide-loop comment should now say that gazeVelocity moves on with the window. The tail comment currently just says the entries share the velocity of the last window. It should also say why gazeVelocity still holds that velocity: the queue has not changed since it was computed. The "Example with a window of 5" comment stays true as it is. The fresh-queue comment should mention that the queue now lives only for the pass.

Edge cases to keep in mind are an empty input, where the outer loop breaks immediately, and input that never has a valid direction. In both, windowQueue is never created, as today. The window-size check still runs lazily on the first valid sample, so any exception from VerifyIsPositive still surfaces during enumeration. A run shorter than the window still comes out with unknown velocities in input order. Only the number of calls to the velocity helper changes, dropping by one for each run that reaches a full window of at least two samples.

Tests should pin the exact output sequence, with velocities, for several cases. These are a run shorter than the window, a window of 1, a run exactly the window length followed by an invalid sample, a longer run that slides several times, and two runs separated by an invalid sample. For the longer run, the last lastIndex − midIndex samples must carry the same velocity as the last middle sample. Those cases fix the ordering and the shared tail velocity that this cleanup relies on.

@@ -41,11 +41,9 @@
             // happen during enumeration, not when Transform is called.
             using (var inputEnumerator = input.GetEnumerator())
             {
-                var windowQueue = default(RandomAccessQueue);
-
                 // gazeData holds the next unconsumed sample; null means a new one must be read,
                 // and a value left by an earlier pass is handled first.
-                var gazeData = default(CombinedGazeData);
+                CombinedGazeData gazeData = null;
                 while (true)
                 {
                     if (gazeData == null)
@@ -75,9 +73,9 @@
                         ArgumentChecker.VerifyIsPositive(windowSizeInSamples, nameof(windowSizeInSamples));
                     }
 
-                    // A fresh queue per run of valid samples keeps windows from spanning an
-                    // invalid sample.
-                    windowQueue = RandomAccessQueue.NewFixedSizeQueue(windowSizeInSamples);
+                    // A fresh queue per run of valid samples, living only for this pass, keeps
+                    // windows from spanning an invalid sample.
+                    var windowQueue = RandomAccessQueue.NewFixedSizeQueue(windowSizeInSamples);
 
                     // The loop always reads one sample ahead, so gazeData ends as the next valid
                     // sample, the invalid one that ended the run, or null at end of input.
@@ -98,22 +96,10 @@
                         }
                     }
 
-                    if (windowQueue.Count < windowSizeInSamples)
+                    // Either the run ended before the window filled, or a one-sample window has no
+                    // pair of endpoints to measure between; in both cases emit the queued samples as-is.
+                    if (windowQueue.Count < windowSizeInSamples || windowSizeInSamples < 2)
                     {
-                        // We didn't find enough gaze points to calculate velocity, so out the rest as-is
-                        while (windowQueue.Count > 0)
-                        {
-                            yield return windowQueue.Dequeue().AsGazeDataWithUnknownVelocity();
-                        }
-
-                        continue;
-                    }
-
-                    // A one-sample window has no pair of endpoints to measure between.
-                    if (windowSizeInSamples < 2)
-                    {
-                        // We can't calculate the gaze point velocity, so emit the existing items 
-
                         while (windowQueue.Count > 0)
                         {
                             yield return windowQueue.Dequeue().AsGazeDataWithUnknownVelocity();
@@ -128,18 +114,17 @@
                     var midIndex = windowSizeInSamples / 2;
                     var lastIndex = windowSizeInSamples - 1;
 
-                    var firstGazeData = windowQueue.ElementAt(0);
-                    var lastGazeData = windowQueue.ElementAt(lastIndex);
-                    var gazeVelocity = GazeVelocityCalculatorHelper.GetAngleVelocityInDegreesPerSecond(firstGazeData, lastGazeData);
+                    var gazeVelocity = GazeVelocityCalculatorHelper.GetAngleVelocityInDegreesPerSecond(
+                        windowQueue.ElementAt(0), windowQueue.ElementAt(lastIndex));
 
                     for (var i = 0; i <= midIndex; ++i)
                     {
                         yield return windowQueue.ElementAt(i).AsGazeDataWithVelocity(gazeVelocity);
                     }
 
-                    // Each new valid sample drops the oldest entry and the sample now in the
-                    // middle is emitted; an invalid sample stops the loop and stays in gazeData
-                    // for the next outer pass.
+                    // Each new valid sample drops the oldest entry, gazeVelocity moves on to the
+                    // window now in the queue and the sample now in the middle is emitted with it;
+                    // an invalid sample stops the loop and stays in gazeData for the next outer pass.
                     if (gazeData != null)
                     {
                         while (gazeData.HasValidDirection())
@@ -147,10 +132,9 @@
                             windowQueue.Dequeue();
                             windowQueue.Enqueue(gazeData);
 
-                            var currentFirst = windowQueue.ElementAt(0);
-                            var current = windowQueue.ElementAt(lastIndex);
-                            var velocity = GazeVelocityCalculatorHelper.GetAngleVelocityInDegreesPerSecond(currentFirst, current);
-                            yield return windowQueue.ElementAt(midIndex).AsGazeDataWithVelocity(velocity);
+                            gazeVelocity = GazeVelocityCalculatorHelper.GetAngleVelocityInDegreesPerSecond(
+                                windowQueue.ElementAt(0), windowQueue.ElementAt(lastIndex));
+                            yield return windowQueue.ElementAt(midIndex).AsGazeDataWithVelocity(gazeVelocity);
 
                             if (!inputEnumerator.MoveNext())
                             {
@@ -163,11 +147,8 @@
                     }
 
                     // Entries after the middle were never the middle of a full window, so they
-                    // share the velocity of the last window.
-                    firstGazeData = windowQueue.ElementAt(0);
-                    lastGazeData = windowQueue.ElementAt(lastIndex);
-                    gazeVelocity = GazeVelocityCalculatorHelper.GetAngleVelocityInDegreesPerSecond(firstGazeData, lastGazeData);
-
+                    // share the velocity of the last window, which gazeVelocity still holds
+                    // because the queue has not changed since it was computed.
                     for (var i = midIndex + 1; i <= lastIndex; ++i)
                     {
                         yield return windowQueue.ElementAt(i).AsGazeDataWithVelocity(gazeVelocity);
